The icon row on a planet's galaxy-map label gives a poor picture of what the planet offers. Only the first non-travel task of each building counts, so a building's other activities stay hidden. Two buildings with the same activity fill two slots, and a building whose first task has no icon leaves a gap that can push out a useful one. Players choose where to go from this row. It should show each kind of activity on the planet once, without gaps, with kinds that still have unfinished tasks first. The New marker must keep its present meaning.

The icon row is meant to answer one question at a glance: what can I do on this planet? Today it answers a narrower one. For every building, the inner loop skips null and travel tasks, hands the first remaining task to _GetTaskIcon, puts the result in the next slot and breaks. Whatever else the building offers never reaches the label.

Three weaknesses follow from that loop. A building that lists combat first and gather second shows only combat. Two buildings that both start with combat take two slots for the same picture. And a building whose first task is research or manufacture still moves iconIndex forward, because the null sprite is written with iconIndex++ like any other. That last one costs the most, since a blank slot sits in the row while a later building may find none left.

The slot count makes this matter. The assignment is guarded by iconIndex < m_taskIcons.Length, so once the slots are used up the remaining buildings are silently ignored. Which buildings lose out depends only on their order in the planet's list, not on whether they have anything left to do. Repeats and blanks both bring that cutoff closer.

Take a label with three slots and four buildings. The first has a finished combat and an unfinished gather, the second an unfinished research, the third a finished combat, the fourth an unfinished trade. The present loop writes combat, then null, then combat again, and trade is dropped. The player sees two identical icons with a hole between them, and neither of the activities that still has something new. The New marker is on, but nothing in the row explains why.

What I want is a row built from kinds of task across the whole planet. I go through every non-travel task of every building, ask _GetTaskIcon for its sprite, and collect the sprite once. For the same four buildings, the unfinished kinds are gather and trade, in the order met, and the finished kind is combat. The slots become gather, trade, combat, and the second building's research takes no space at all.

Putting unfinished kinds first is the part that ties the row to the New marker. When there are more kinds than slots something still has to be left out, and it should be an activity the player has already completed. Within each group I keep the order in which tasks are met, so the row changes only when the tasks or their recorded state change. No extra ranking between combat, trade and the rest is needed, and I see no basis in this code for inventing one.

A smaller fix would be to advance iconIndex only when the sprite is not null. That closes the gaps, but it keeps the repeats and still hides everything after a building's first task. Another route is to keep one icon per building and pick its first unfinished task. That also leaves repeats, and a building with two unfinished kinds would still show one of them. Collecting kinds for the planet handles all three weaknesses with a single rule.

I use two lists of sprites, one for kinds with an unfinished task and one for kinds seen on a finished task. A kind can land in both, for instance when one combat is done and another is not. After the scan I append the finished list to the unfinished one through the same small helper that refuses null and repeats. So a kind with any unfinished task keeps its early place, even if a finished task of that kind was met first.

The helper recognises a kind by its sprite rather than by the task's class. The comment on _GetTaskIcon says that it returns a shared sprite, so two combat tasks should yield the same object and List.Contains will match them. That turns sharing from a convenience into something the row relies on, so the comment should say so. The alternative is a separate notion of task kind beside the existing mapping, and then two places would have to agree whenever a new type of task appears.

The New marker must not change. At present a second loop over each building's tasks looks for a non-travel, non-null task that HasDoneTask does not know, and it does nothing for a task when DatabaseManager.Instance is null. My single loop tests exactly the same condition, and it sets isNewAvailable before the icon is even considered. Unfinished research therefore still turns the marker on, although research has no picture of its own in the row.

Folding the two loops together does change how often the database is asked. The present marker loop stops at a building's first unfinished task, while the new one asks about every non-travel task, because each answer decides which group a kind belongs to. The refresh is probably infrequent and the task lists probably short, so I accept that. HasDoneTask looks like a plain lookup from its name, but it is worth checking that it has no side effects.

A missing database manager needs a defined result for the icons too. In that case no task counts as unfinished, so every kind goes into the finished list and the row is simply in the order met. The icons still appear, as they do now, and the marker is switched off, as it is now. When a planet has fewer kinds than slots, the fill loop stops at the end of the list and the trailing slots stay cleared. When it has more, the loop stops at the last slot.

A test should pin the mixed example above, expecting gather, trade and combat in that order with the marker on. It should also cover a single building with a finished research followed by a finished recruit. The present loop writes null into the first slot and stops, so the row looks empty. The new one puts recruit in the first slot, and the marker is off under both. A third case should give a finished combat ahead of an unfinished combat and an unfinished gather, expecting combat, then gather, each once.

Nothing outside this class has to change. Code elsewhere reads the planet, its shroud state and its hero slots from this tappable and toggles the label, and none of that depends on how the icons are chosen. The visible difference is the row itself, where some planets will show fewer icons than before because repeats collapse, and others more. Two comments become false and need mending: the one that says the slot count limits buildings, and the one that says a null sprite leaves a slot empty. The summary above the method needs a new description and example as well.

@@ -7,6 +7,7 @@
  * the planet while a tap or double tap on the selected planet switches to planet view when
  * allowed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlanetTappable : Tappable {
@@ -71,7 +72,7 @@
 
 		Transform temp2 = m_planetLabel.transform.FindChild(ICON_ROOT_PATH);
 		// Each SpriteRenderer found under the icon root becomes one icon slot, in hierarchy order.
-		// The slot count limits how many buildings can show an icon.
+		// The slot count limits how many kinds of task can show an icon.
 		m_taskIcons = temp2.GetComponentsInChildren<SpriteRenderer>();
 		_SetTaskIconsInfo();
 
@@ -232,10 +233,12 @@
 	}
 
 	/// <summary>
-	/// Clears every icon slot, then gives each building, in slot order, the icon of its first
-	/// non-travel task. It shows the New marker if any building has a non-travel task the database
-	/// has not recorded as done. Example: with three slots and buildings whose first non-travel
-	/// tasks are combat, none, gather, the slots get combat and gather and the third stays empty.
+	/// Clears every icon slot, then shows one icon for each kind of non-travel task on the planet,
+	/// whichever building offers it. Kinds with a task the database has not recorded as done come
+	/// first, the others follow, and each group keeps the order in which its kinds are met. Tasks
+	/// without an icon take no slot. It shows the New marker if any building has a non-travel task
+	/// the database has not recorded as done. Example: with three slots and a done combat, a new
+	/// gather, a new research and a new trade, the slots get gather, trade and combat.
 	/// </summary>
 	private void _SetTaskIconsInfo() {
 		
@@ -250,8 +253,9 @@
 			return;
 		}
 		
-		// find all the tasks on different buildings
-		int iconIndex = 0;
+		// find all the kinds of task on different buildings
+		List<Sprite> icons = new List<Sprite>();		// kinds with an unfinished task
+		List<Sprite> doneIcons = new List<Sprite>();	// kinds seen on a finished task
 		bool isNewAvailable = false;
 		
 		foreach(NewBuilding building in m_planet.Buildings) {
@@ -259,42 +263,34 @@
 				continue;
 			}
 			
-			// get the first task to display on the planet
+			// Every task is looked at, so a building with several kinds of task shows them all.
 			foreach(NewTask task in building.Tasks) {
-				if(task == null) {
+				if(task == null || task is NewTravel) {
 					continue;
 				}
-				
-				if(task is NewTravel) {
-					continue;
+
+				// Without a database manager no task counts as new.
+				bool isNew = DatabaseManager.Instance != null
+					&& !DatabaseManager.Instance.HasDoneTask(task.TaskID);
+
+				// One unfinished task is enough for the New marker, even if it has no icon.
+				if(isNew) {
+					isNewAvailable = true;
 				}
-	
-				// iconIndex grows by at most one per building; buildings beyond the icon slots
-				// get no icon.
-				if(iconIndex < m_taskIcons.Length) {
-					_SetTaskIcon(_GetTaskIcon(task), iconIndex++);
-				}
-				// Stops after the first displayable task, whether or not a slot was left for it.
-				break;
-			}
-			
-			// check if there are new things available from the planet
-			foreach(NewTask task in building.Tasks) {
-				if(task is NewTravel) {
-					continue;
-				}
-				
-				if(task == null || DatabaseManager.Instance == null) {
-					continue;
-				}
-
-				// One unfinished task is enough. This building's loop ends here, but later
-				// buildings are still scanned for icons.
-				if(!DatabaseManager.Instance.HasDoneTask(task.TaskID)) {
-					isNewAvailable = true;
-					break;
-				}
-			}
+
+				_AddTaskIcon(_GetTaskIcon(task), isNew ? icons : doneIcons);
+			}
+		}
+
+		// Finished kinds go behind the unfinished ones. A kind that is in both lists keeps its
+		// earlier place.
+		foreach(Sprite doneIcon in doneIcons) {
+			_AddTaskIcon(doneIcon, icons);
+		}
+
+		// Kinds beyond the icon slots get no icon; slots beyond the kinds stay cleared.
+		for(i=0; i<m_taskIcons.Length && i<icons.Count; ++i) {
+			_SetTaskIcon(icons[i], i);
 		}
 			
 		if(m_newText != null && m_newText.gameObject != null) {
@@ -336,7 +332,8 @@
 
 	/// <summary>
 	/// Maps the task's class to a shared sprite. Research, manufacture and any other type get null,
-	/// which leaves the slot empty.
+	/// so they take no slot. The sprite has to be shared, because _AddTaskIcon tells the kinds of
+	/// task apart by comparing sprites.
 	/// </summary>
 	private Sprite _GetTaskIcon(NewTask task) {
 		if(task is NewSpecial) {
@@ -358,4 +355,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Appends the icon unless it is null or already in the list, so each kind of task is kept
+	/// once, at the place where it was first met.
+	/// </summary>
+	private void _AddTaskIcon(Sprite icon, List<Sprite> icons) {
+		if(icon == null || icons.Contains(icon)) {
+			return;
+		}
+
+		icons.Add(icon);
+	}
+
 }
